Retracing steps in the deferred-invoicing wizard leaves traces of the earlier pass. Asking for the last phase again while already in "Esito" sends the same generated documents to the printer a second time. Opening a state with no transformation criterion does not lock the prepaid document type again, and every opening with a criterion hides the same two document types once more. A simulation that returns no editable entries stops the wizard with an exception. Each set of documents should print automatically once, the prepaid field should always follow the criterion, and an empty simulation should leave the input fields alone.

The common thread is that the handler running after each wizard action assumes every step is taken once, in one direction. The wizard does not promise that: the comment above the reload of the simulations, inside the OpenState case, speaks of going back. So I look at what each branch does the second time it runs, and four things stand out.

The first is printing. After NextPhase lands on "Esito", and after LastPhase when the current state is "Esito", the code checks that Entity.ElencoIdDocDaStampare is not null and has entries, then sends the list to print. Nothing records that this has already happened. The LastPhase check only asks where the wizard is now, not whether it has just arrived, so a user who asks for the last phase while already in "Esito" satisfies it again.

Take a list holding documents 101 and 102. Under the present lines, arriving in "Esito" prints both, and a further LastPhase that leaves state and list unchanged prints both again. With the new lines, the first arrival prints them and remembers the generated id list. The second request generates the same text, finds it equal to the remembered one and returns without calling the report. If the list then holds 103, the text differs and 103 is printed.

I considered remembering the state before the action and printing only on a real transition into "Esito". That handles the repeated LastPhase, but not a user who steps back and forward again over documents that already exist, and it would stay silent if a repeated LastPhase ever produced new documents. Comparing what is printed answers the actual question, which is whether these documents have already gone out. Refusing LastPhase in "Esito" would be a wider change to what the toolbar allows, so I leave that alone too.

The comparison relies on GeneraElencoIdDocDaStampare giving the same text for the same list. It probably does, since its result is passed on as the list of generated ids, but it is worth checking. If it did not, the outcome would be today's repeated printing, never a missing print. I store the text only after the report call returns, so a call that throws does not mark the documents as printed. A deliberate reprint of a single document does not go through this automatic path, so the memory does not affect it.

The second problem is the prepaid document type. OnDataLoaded sets TipoDocumentoPrepagati to read-only, and the OpenState branch unlocks it when CriterioTrasformazione differs from Nessuno. There is no opposite branch. Once unlocked, the field returns to read-only only if a load happens to run. An OpenState that finds Nessuno does nothing to it, so the lock depends on the order of other events rather than on the criterion.

In values: suppose a state is opened with a criterion, so IsReadOnly becomes false, and another is then opened with Nessuno without a load in between. Today IsReadOnly is still false. With the new lines it is computed from the criterion at each OpenState, so it becomes true. Opening with a criterion gives false in both cases. I keep the unconditional lock in OnDataLoaded, because unlocking there would change when the field first becomes editable, and nothing asks for that; only its comment needs to mention that OpenState can now lock as well.

The third is in the same branch. Each OpenState with a criterion adds FatturaPerAccontoAutofattura and FatturaPrivati to HiddenValues again. Three openings make six Add calls for two distinct values, and if the collection keeps repeats, it grows for as long as the wizard is used. The new lines make those two calls once, on the first opening with a criterion, and never again.

For that I use a boolean field instead of asking the collection whether it already holds the value, because the code here only ever adds to it and I would rather not depend on more of its behaviour. The cost is an assumption that nothing else empties HiddenValues during the life of the manager; that is probably so, but still has to be checked. Moving the two calls into initialisation would also make them run once, but it would hide the types before any criterion is chosen, which is not the present behaviour. The two types also stay hidden when the criterion is withdrawn, as they do now, which is harmless while the field is locked.

The fourth is the editable data. On entering "Simulazione" the payload is deserialized and LeggiDatiTrasporto(0) copies the first entry. The method guards against a null list, yet an empty one passes the guard: with Count equal to 0, index 0 is out of range. Today that raises mLeggiDatiModificabili and then throws ArgumentOutOfRangeException on the first copy. With the index also compared against Count, 0 is not less than 0, so the body is skipped, the flag is not raised and the wizard goes on. With one entry, 0 is less than 1 and the same four values are copied as before.

I put that check inside LeggiDatiTrasporto because OpenState calls it too, when it reloads existing simulations, and both paths need the same protection. An empty list then behaves exactly as a null one already does: the input fields keep what they hold. I do not blank them, because assigning them probably has effects in the base class, and choosing blank values is a separate decision.

On structure, the prepaid logic and the print-once logic each become a private method in the region reserved for private methods, which is empty now. The list check that NextPhase and LastPhase both spell out moves into the second one, so the two paths cannot drift apart. The class summary at the top and the summary of LeggiDatiTrasporto also need new wording, since one describes printing with no mention of once and the other documents the exception.

Nothing public changes. I know that the manager is built with its parameterless constructor inside a using statement in the tests and is exposed as a property by the manager locator; neither touches the behaviour above. The new fields start as null and false, so a fresh manager prints its first list and hides the two types on the first OpenState with a criterion, exactly as it does today.

A test should pin down the repeats rather than the first pass. Two consecutive LastPhase actions in "Esito" with the same list should give one report call, and a changed list a second one. OpenState with a criterion and then with Nessuno should end with the prepaid field read-only, and two openings with a criterion should leave each hidden type added once. Entering "Simulazione" with an empty list should complete and leave the four inputs untouched, while a single entry should still fill them.

@@ -3,10 +3,11 @@
  * the lookup views, and OnDataLoaded locks the grids and fields. Action handlers then allow or
  * react to wizard steps by comparing Entity.CurrentState with strings such as "Filtri",
  * "Simulazione", "Esito" and "ListaControllo". Entering "Simulazione" deserializes the editable
- * creation data and copies its first entry into the input fields. Reaching "Esito", or jumping to
- * the last phase while in it, prints the generated documents through a FincatoFatturaEmessaEntity
- * that carries the entity's StampaSchedaTrasporto flag. Toolbar commands open the selected
- * customer card, source document or positive result.
+ * creation data and copies its first entry, if there is one, into the input fields. Reaching
+ * "Esito", or jumping to the last phase while in it, prints the generated documents unless the
+ * same list has just been printed. The print goes through a FincatoFatturaEmessaEntity that
+ * carries the entity's StampaSchedaTrasporto flag. Toolbar commands open the selected customer
+ * card, source document or positive result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Id list last sent to the printer on "Esito", null until the first automatic print. It
+        /// keeps the same documents from being printed again when a step is repeated.
+        /// </summary>
+        private string mElencoIdDocStampati;
+
+        /// <summary>
+        /// True once the document types not offered for prepaid documents have been added to the
+        /// HiddenValues of TipoDocumentoPrepagati.
+        /// </summary>
+        private bool mTipiPrepagatiNascosti;
+
+        #endregion
+
         #region Controls
 
         public GridControlDescriptor ClientiFatturazione { get; protected set; }
@@ -103,7 +120,8 @@
             ClientiFatturazione.AllowDelete = false;
             TesteDocumentoFatturazione.AllowAddNew = false;
             TesteDocumentoFatturazione.AllowDelete = false;
-            // Stays read-only until OpenState finds a transformation criterion and unlocks it.
+            // Locked on every load. OpenState then unlocks it or locks it again, depending on
+            // whether a transformation criterion is chosen.
             TipoDocumentoPrepagati.IsReadOnly = true;
             DateCompetenza.IsReadOnly = true;
         }
@@ -163,27 +181,25 @@
                     {
                         case "Simulazione":
                             // The "as" cast yields null if the payload is not a list of
-                            // DocumentMorphingDatiModificabili, and LeggiDatiTrasporto then copies
-                            // nothing.
+                            // DocumentMorphingDatiModificabili. With null, or with a list that has
+                            // no entries, LeggiDatiTrasporto copies nothing.
                             Entity.DatiModificabili = SerializeHelper.DataContractDeserialize(Entity.DatiCreazioneDocumentoFatturazione) as List<DocumentMorphingDatiModificabili>;
                             // Index 0 loads the first entry of the editable data into the input
                             // fields.
                             LeggiDatiTrasporto(0);
                             break;
                         case "Esito":
-                            if (Entity.ElencoIdDocDaStampare != null && Entity.ElencoIdDocDaStampare.Count > 0)
-                            {
-                                StampaElencoDocumentiEsito(Entity.GeneraElencoIdDocDaStampare(Entity.ElencoIdDocDaStampare));
-                            }
+                            StampaDocumentiNonStampati();
                             break;
                     }
                     break;
                 case ActionCommands.LastPhase:
-                    // A jump to the last phase prints only if it landed on "Esito" with documents
-                    // to print.
-                    if (Entity.CurrentState == "Esito" && Entity.ElencoIdDocDaStampare != null && Entity.ElencoIdDocDaStampare.Count > 0)
-                    {
-                        StampaElencoDocumentiEsito(Entity.GeneraElencoIdDocDaStampare(Entity.ElencoIdDocDaStampare));
+                    // A jump to the last phase prints only if it landed on "Esito". The action can
+                    // also be repeated while already there, and the documents printed on arrival
+                    // are then skipped.
+                    if (Entity.CurrentState == "Esito")
+                    {
+                        StampaDocumentiNonStampati();
                     }
                     break;
 
@@ -194,14 +210,9 @@
                         ImpostaViewNameDestinazione();
                     }
 
-                    // With a transformation criterion chosen, the prepaid document type becomes
-                    // editable, but the two listed document types are hidden from its choices.
-                    if (Entity.CriterioTrasformazione != CriteriTrasformazioneEnum.Nessuno)
-                    {
-                        TipoDocumentoPrepagati.IsReadOnly = false;
-                        TipoDocumentoPrepagati.HiddenValues.Add((int)TipologiaDocumento.FatturaPerAccontoAutofattura);
-                        TipoDocumentoPrepagati.HiddenValues.Add((int)TipologiaDocumento.FatturaPrivati);
-                    }
+                    // The state just opened may have a different criterion from the previous one,
+                    // or none at all.
+                    ImpostaTipoDocumentoPrepagati();
 
                     // se sto tornando indietro e ci sono delle simulazioni le ricarico
                     if (Entity.Simulazione != null && Entity.Simulazione.Master.IsEmpty == false)
@@ -295,6 +306,50 @@
         #endregion
 
         #region Private and Protected methods
+
+        /// <summary>
+        /// Makes the prepaid document type editable only while a transformation criterion is
+        /// chosen, and read-only otherwise. The first time it becomes editable, the two document
+        /// types below are hidden from its choices, and they stay hidden from then on.
+        /// </summary>
+        private void ImpostaTipoDocumentoPrepagati()
+        {
+            bool criterioScelto = Entity.CriterioTrasformazione != CriteriTrasformazioneEnum.Nessuno;
+
+            TipoDocumentoPrepagati.IsReadOnly = !criterioScelto;
+
+            // This runs every time a state is opened, so the values are added only once.
+            if (criterioScelto && !mTipiPrepagatiNascosti)
+            {
+                TipoDocumentoPrepagati.HiddenValues.Add((int)TipologiaDocumento.FatturaPerAccontoAutofattura);
+                TipoDocumentoPrepagati.HiddenValues.Add((int)TipologiaDocumento.FatturaPrivati);
+                mTipiPrepagatiNascosti = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints the documents generated by the wizard, unless there are none or the same list was
+        /// the last one printed. A list that differs in any way is printed in full.
+        /// </summary>
+        private void StampaDocumentiNonStampati()
+        {
+            if (Entity.ElencoIdDocDaStampare == null || Entity.ElencoIdDocDaStampare.Count == 0)
+            {
+                return;
+            }
+
+            string elencoIdDocGenerati = Entity.GeneraElencoIdDocDaStampare(Entity.ElencoIdDocDaStampare);
+
+            if (elencoIdDocGenerati == mElencoIdDocStampati)
+            {
+                return;
+            }
+
+            StampaElencoDocumentiEsito(elencoIdDocGenerati);
+
+            // Stored only after the report call, so a print that throws can be tried again.
+            mElencoIdDocStampati = elencoIdDocGenerati;
+        }
 
         #endregion
 
@@ -360,11 +415,12 @@
         /// <summary>
         /// Copies property, numbering class, document date and registration date of one
         /// editable-data entry into the input fields. The flag is raised before the copies and is
-        /// not cleared here. An empty list throws ArgumentOutOfRangeException at index 0.
+        /// not cleared here. Without an entry at that index, as with an empty list, the flag and
+        /// the input fields are left as they are.
         /// </summary>
         private void LeggiDatiTrasporto(int index)
         {
-            if (Entity.DatiModificabili != null)
+            if (Entity.DatiModificabili != null && index < Entity.DatiModificabili.Count)
             {
                 mLeggiDatiModificabili = true;
                 Entity.ProprietaInput = Entity.DatiModificabili[index].Proprieta;
